The signal descriptions carry a minimum and maximum level and a minimum and maximum frequency for each signal, but offer no way to ask which signals can be used at a chosen level and frequency. Every caller has to walk the collection, compare the limits itself and decide whether a limit counts as allowed. Let callers ask a single signal whether it covers a level or a frequency, and ask the collection for all signals that cover both. Limits count as allowed, order is kept, and a missing collection gives an empty answer. The serialized data must not change.

SignalProperties is today a bare holder: one public field, Properties, typed as a sequence of SignalProperty. Each SignalProperty states the limits within which a signal can be used, and nothing in either type interprets them. The numbers are there, but the question they exist to answer, whether this signal is usable at this level and this frequency, is left to whoever receives the data.

That matters because the comparison has a detail people get wrong. The existing summary says a default value has zero limits, but it does not say whether a limit itself is allowed. Two callers can reasonably pick different operators and disagree about a signal exactly at its maximum. I read names ending in Min and Max as the lowest and highest permitted values, so inclusive at both ends is the natural meaning, and I want that written down once, next to the fields, and used everywhere.

I put the two range checks on SignalProperty, because that is where the limits live, and the search on SignalProperties, because that is where the signals live. Level and frequency stay separate questions on the single signal, since a caller may care about only one of them, for instance when validating one input. The collection asks for both together, as a signal that fits the level but not the frequency is no use for a stimulus that needs both.

The shape of these additions is constrained by the Serializable attribute. A new field, such as a cached range or a flag, would alter what gets serialized, and even a read-only property can turn up in the output of serializers that write public properties. Plain methods carry no state and avoid both effects. So I use methods throughout, leave every field as it is, and the other side of the connection gets the same data as before.

Properties can be null, since nothing assigns it on construction. RemBridge already tests for that before using a result, then turns the sequence into a list and stores it back. The search should therefore treat null as "no signals" and return an empty list, not fail. I also return a finished list instead of a lazy query: the field is public and replaceable, and its sequence may itself be lazy, so an answer fixed at the time of the call is easier to reason about. This needs the System.Linq namespace for the filter and nothing else.

Take a signal with level limits 40 and 80 and frequency limits 125 and 8000. At present, asking about level 80 and frequency 8000 means the caller writes four comparisons, and whether the signal is accepted depends on the operators chosen. With the new methods it covers both values and is in the result; at level 81 it still covers the frequency but not the level, so the search leaves it out. With Properties null, a foreach over the field throws a NullReferenceException today and continues to do so, while the new search returns zero entries.

A default SignalProperty deserves a sentence in its summary. With all limits at zero and both ends included, it covers level 0 and frequency 0 and nothing else. I considered reading zero limits as "unlimited", but nothing in the data says that, and it would quietly offer an unfilled record for every request. I also leave FrequencySpectrum out of the decision: it may be null, and the range check is about the declared limits, not about how much energy the signal has at a point. If a minimum ever exceeds its maximum, no value fits, which seems the honest answer for a contradictory record.

Existing callers are unaffected: InsertionGainViewModel, which loops over Properties, can carry on doing so. Tests should pin both ends of each range and the values one step outside, a signal that fits only one of the two criteria, several matches coming back in their original order, the null collection, and the default record matching only zeros. A serialization check comparing field contents before and after a round trip would also be worthwhile.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Privevex.IMC2.DataDefinitions
 {
@@ -51,11 +52,29 @@
     public class SignalProperties
     {
         public IEnumerable<SignalProperty> Properties;
+
+        /// <summary>
+        /// Returns the signals that cover both the given level and the given frequency, in the
+        /// order of Properties. The list is empty if Properties is null or no signal matches.
+        /// </summary>
+        public IList<SignalProperty> FindByLevelAndFrequency(int levelSpl, int frequency)
+        {
+            if (Properties == null)
+            {
+                return new List<SignalProperty>();
+            }
+
+            return Properties
+                .Where(p => p.CoversLevel(levelSpl) && p.CoversFrequency(frequency))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// A default SignalProperty has zero level and frequency limits and a null FrequencySpectrum;
-    /// the spectrum reuses MeasurementPoint for its points.
+    /// the spectrum reuses MeasurementPoint for its points. Minimum and maximum are both allowed
+    /// values, so a default SignalProperty covers only level 0 and frequency 0. The checks are
+    /// methods, not properties, to keep them out of the serialized data.
     /// </summary>
     [Serializable]
     public struct SignalProperty
@@ -68,6 +87,23 @@
         public int FrequencyMax;
         public IEnumerable<MeasurementPoint> FrequencySpectrum;
         public int RMSValue;
+
+        /// <summary>
+        /// True if the level lies between LevelSplMin and LevelSplMax, both included.
+        /// </summary>
+        public bool CoversLevel(int levelSpl)
+        {
+            return levelSpl >= LevelSplMin && levelSpl <= LevelSplMax;
+        }
+
+        /// <summary>
+        /// True if the frequency lies between FrequencyMin and FrequencyMax, both included.
+        /// FrequencySpectrum is not taken into account.
+        /// </summary>
+        public bool CoversFrequency(int frequency)
+        {
+            return frequency >= FrequencyMin && frequency <= FrequencyMax;
+        }
     }
 
     [Serializable]
